Three requests are each answered by one of two messages: creating a role, quitting a room and starting a wedding. Success and failure have unrelated callback types, so every caller must keep two handlers in step and remember for itself whether the request is already settled. We want a ready-made way to wait for either answer to one such request. The first answer should run only its own handler, later ones should be ignored, and a caller should be able to stop waiting. All existing callback types must keep working exactly as they do now.

The declarations here are one delegate type per message, and for most messages that is enough, because one message is the whole answer. Creating a role, quitting a room and starting a wedding are different. Each has one type for success and another for failure, and nothing in the code ties the two together. The comment on MsgCallbackPlayerCreateRoleFail admits as much: listening for both needs one handler of each delegate type.

The awkwardness is not the two handlers as such, since the two messages carry different classes and a caller wants to treat them differently. It is the state between them. A caller that has sent a create-role request is waiting for exactly one of the two, and once either arrives the wait is over. A pair of bare delegates cannot express that, so each caller needs its own flag, or has to clear both fields by hand in both handlers.

The naming makes it worse for two of the three. Quit failure is MsgCallbackQuitRoomFailed while quit success is NotifyQuitRoomSuc, and a wedding has MsgCallbackStartWeddingFailHandle on one side and NotifyStartWeddingSucHandle on the other. Someone who finds one half has little to lead them to the other. For the quit there is at least a pointer from the failure to the success; the two wedding lines have only a short comment each.

I want one small object per request that owns both handlers and the fact of being settled. The shared behaviour goes into an abstract generic class, MsgReplyPair, over the success and failure message types. Its OnSucceed and OnFail methods each take one message and return void, which is precisely the shape of the existing delegates. So pair.OnSucceed converts to MsgCallbackPlayerCreateRoleSucceed and pair.OnFail to MsgCallbackPlayerCreateRoleFail with no adapter in between.

That fits how I know the callbacks are held elsewhere in the program. The player message processer has the public fields createRoleSucceedCallback and createRoleFailCallback of exactly these two types, and the client library interface has a method with a MsgCallbackQuitRoomFailed parameter. Both can take a method of the pair as they stand, so no signature has to move.

The obvious alternative is a single delegate with a success flag and two messages, one of them always null. I do not like it: every handler would begin by sorting out which argument is real, and the code that dispatches the messages would have to call a new type. Merging the message classes is out of the question, because they mirror what the server sends. Wrapping the existing delegates costs the receiving side nothing.

I could also leave the generic class concrete and let callers spell out the type arguments. Then nothing would stop somebody from joining a quit success with a wedding failure, and it would compile. Three thin sealed classes, MsgReplyCreateRole, MsgReplyQuitRoom and MsgReplyStartWedding, fix the right combination once and sit beside the failure delegate they belong to. They hold only a constructor, so the logic exists in one place.

Take a caller with handler A on success and handler B on failure, and let a GameMsg_S2C_CreateRoleFail arrive followed by a GameMsg_S2C_CreateRoleSuc. With the bare delegates both still assigned, B runs and then A runs. With the pair, OnFail finds IsWaiting true, sets it to false and runs B; OnSucceed then finds IsWaiting false and returns, so A never runs. In the reverse order A runs and B does not.

The second example is a screen that goes away before any answer comes. With plain delegates, a later GameMsg_S2C_QuitRoomSuc still reaches the handler unless the caller has detached it. With the pair the caller calls Close, which returns true and drops both handlers, and the late message ends in OnSucceed without effect. A second Close returns false, which tells the caller that the request was already settled or abandoned.

The order inside OnSucceed and OnFail matters. I take the handler into a local, close the pair, and only then invoke it. A failure handler may well want to send the request again at once, and by then the old pair must be finished. It also means that an exception from the handler leaves the pair closed and not half open. Dropping both references in Close has a further use: a settled pair that still sits in some callback field no longer keeps the caller's objects alive.

A handler may be null when a caller cares about one side only. The pair still settles on the other answer; it simply has nothing to run. I prefer that to rejecting null in the constructor, because a null handler here is a statement of no interest and the settling is still worth having. IsWaiting is readable from outside but can be set only by the pair itself.

There is a limit I should state in the comment. A pair is good for one request, so a retry needs a new one. If a caller replaces the pair in a field while an older request is still unanswered, the older answer would land on the new pair, because the pair has no means of telling which request a message belongs to. That is the same as with bare delegates today. Where handlers are combined with +=, a settled pair stays in the chain harmlessly until it is removed with -=, which works because both conversions name the same method on the same object.

The existing delegates keep their names, parameter names and types, so current handlers and fields compile as before. The comments do need care. The create-role remark should now point to the joined form, the quit and wedding declarations should lead to it from both halves, and the description at the top should mention that there is more than delegates here. I also need the System namespace for Action, which the present imports do not bring in, since they name only two of its children besides the engine and the network namespaces.

A test can work with the create-role class alone, as the behaviour is shared. It should pin that failure followed by success runs only the failure handler, that the reverse runs only the success handler, and that the same answer delivered twice runs its handler once. It should check that Close before any answer silences both sides and returns true, then false. One more case should read IsWaiting from inside a handler and find it false. For the other two classes it is enough to assign OnSucceed and OnFail to their delegate types, which proves that the messages are matched correctly.

@@ -5,7 +5,12 @@
  * type can serve as its handler. As nested types they are named CClientCore.X from outside the
  * class. A field of any of these types can combine several handlers with += and remove them with
  * -=.
+ *
+ * Where one request is answered by either a success or a failure message, a MsgReply class joins
+ * the two. Its OnSucceed and OnFail methods fit the matching delegate types, and only the first
+ * answer reaches a handler.
  */
+using System;
 using System.Security.Cryptography;
 using System.Timers;
 
@@ -20,6 +25,65 @@
 {
     public partial class CClientCore : CSingletonBase<CClientCore>
     {
+        /// <summary>
+        /// Joins the success and failure messages that can answer one request. The first answer
+        /// runs its own handler, and anything that arrives on either side afterwards is ignored.
+        /// A pair serves a single request; sending again needs a new pair. Either handler may be
+        /// null when the caller has no interest in that answer.
+        /// </summary>
+        public abstract class MsgReplyPair<TSuc, TFail>
+        {
+            private Action<TSuc> m_onSucceed;
+            private Action<TFail> m_onFail;
+
+            protected MsgReplyPair(Action<TSuc> onSucceed, Action<TFail> onFail)
+            {
+                m_onSucceed = onSucceed;
+                m_onFail = onFail;
+                IsWaiting = true;
+            }
+
+            /// <summary>
+            /// True until the first answer arrives or Close is called.
+            /// </summary>
+            public bool IsWaiting { get; private set; }
+
+            public void OnSucceed(TSuc msg)
+            {
+                Action<TSuc> handler = m_onSucceed;
+                if (Close() && handler != null)
+                {
+                    handler(msg);
+                }
+            }
+
+            public void OnFail(TFail msg)
+            {
+                Action<TFail> handler = m_onFail;
+                if (Close() && handler != null)
+                {
+                    handler(msg);
+                }
+            }
+
+            /// <summary>
+            /// Stops waiting and lets go of both handlers. Returns false if the pair was already
+            /// answered or closed.
+            /// </summary>
+            public bool Close()
+            {
+                if (!IsWaiting)
+                {
+                    return false;
+                }
+
+                IsWaiting = false;
+                m_onSucceed = null;
+                m_onFail = null;
+                return true;
+            }
+        }
+
         // Idol_SearchGroupRes
         public delegate void MsgCallbackIdolSearchGroupRes(GameMsg_S2C_Idol_SearchGroupRes msg);
 
@@ -39,11 +103,23 @@
 
         /// <summary>
         /// Create-role failure and success (the next delegate) arrive as two message types, so
-        /// listening for both needs one handler of each delegate type.
+        /// listening for both needs one handler of each delegate type. MsgReplyCreateRole supplies
+        /// both for a single request.
         /// </summary>
         public delegate void MsgCallbackPlayerCreateRoleFail(GameMsg_S2C_CreateRoleFail msg);
 
         public delegate void MsgCallbackPlayerCreateRoleSucceed(GameMsg_S2C_CreateRoleSuc msg);
+
+        /// <summary>
+        /// Waits for either answer to one create-role request.
+        /// </summary>
+        public sealed class MsgReplyCreateRole : MsgReplyPair<GameMsg_S2C_CreateRoleSuc, GameMsg_S2C_CreateRoleFail>
+        {
+            public MsgReplyCreateRole(Action<GameMsg_S2C_CreateRoleSuc> onSucceed, Action<GameMsg_S2C_CreateRoleFail> onFail)
+                : base(onSucceed, onFail)
+            {
+            }
+        }
 
         //购买商城物品结果
         public delegate void MsgCallbackPurchaseShopItem(GameMsg_S2C_PurchaseShopItem msg);
@@ -59,6 +135,18 @@
         public delegate void MsgCallbackQuitRoomFailed(GameMsg_S2C_QuitRoomFail msg);
 
         /// <summary>
+        /// Waits for either answer to one quit request: NotifyQuitRoomSuc or
+        /// MsgCallbackQuitRoomFailed.
+        /// </summary>
+        public sealed class MsgReplyQuitRoom : MsgReplyPair<GameMsg_S2C_QuitRoomSuc, GameMsg_S2C_QuitRoomFail>
+        {
+            public MsgReplyQuitRoom(Action<GameMsg_S2C_QuitRoomSuc> onSucceed, Action<GameMsg_S2C_QuitRoomFail> onFail)
+                : base(onSucceed, onFail)
+            {
+            }
+        }
+
+        /// <summary>
         /// Random-quest reply. Submitting is handled through MsgCallbackSubmitQuest, and the list
         /// and progress pushes through the PushMsgQuestList and PushMsgUpdateQuest delegates.
         /// </summary>
@@ -171,6 +259,18 @@
         //开始婚礼失败
         public delegate void MsgCallbackStartWeddingFailHandle(GameMsg_S2C_StartWeddingFail handle);
 
+        /// <summary>
+        /// Waits for either answer to one wedding start: NotifyStartWeddingSucHandle or
+        /// MsgCallbackStartWeddingFailHandle.
+        /// </summary>
+        public sealed class MsgReplyStartWedding : MsgReplyPair<GameMsg_S2C_StartWeddingSuc, GameMsg_S2C_StartWeddingFail>
+        {
+            public MsgReplyStartWedding(Action<GameMsg_S2C_StartWeddingSuc> onSucceed, Action<GameMsg_S2C_StartWeddingFail> onFail)
+                : base(onSucceed, onFail)
+            {
+            }
+        }
+
         public delegate void MsgCallbackSubmitQuest(GameMsg_S2C_SubmitQuestRes msg);
 
         public delegate void MsgCallbackSwitchRoomFail(GameMsg_S2C_SwitchRoomFail msg);
@@ -293,7 +393,7 @@
 
         /// <summary>
         /// A successful room quit, kept apart from the NotifyQuitHalfway and NotifyQuitPlayer
-        /// messages.
+        /// messages. MsgReplyQuitRoom joins it with the failure, MsgCallbackQuitRoomFailed.
         /// </summary>
         public delegate void NotifyQuitRoomSuc(GameMsg_S2C_QuitRoomSuc msg);
 
@@ -314,7 +414,10 @@
         /// </summary>
         public delegate void NotifyStartDancing(GameMsg_S2C_StartDancing msg);
 
-        //开始婚礼成功
+        /// <summary>
+        /// 开始婚礼成功. MsgReplyStartWedding joins it with the failure,
+        /// MsgCallbackStartWeddingFailHandle.
+        /// </summary>
         public delegate void NotifyStartWeddingSucHandle(GameMsg_S2C_StartWeddingSuc handle);
 
         /// <summary>
